Refreshing calibration views is slow for callers that change many values. Each update call waits until the view is believed to be painted, so a loop over fifty items waits fifty times, and the same item can be repainted repeatedly. Callers need a way to bracket a series of update calls so that everything asked for in between is repainted together at the end, once per item or element. Brackets must nest, callers must be able to ask whether one is open, and a successful close of all views or quit should drop pending repaints. Without a bracket, nothing changes.

The update methods promise, in their own documentation, that they repaint the view and wait until the result is believed to be on the screen. That is right for a single change. It is expensive when a caller walks through a list of calibration values, because the wait is paid on every pass although only the final picture matters.

The single-item form makes this easy to run into. UpdateViewForExperimentDataItem wraps its argument in a one-element array and hands it to UpdateViewsForExperimentDataItems, which builds an "updateViewsForDataElements:" call for that array. Fifty single updates therefore become fifty separate remote calls, each carrying one item. The array form already solves this for anyone who holds all the items in one place, but code split over several helpers, each refreshing what it touched, has no common point at which to assemble that array.

So I want the view itself to be that common point. BeginViewUpdates opens a bracket, the update methods note what they are given while it is open, and EndViewUpdates repaints the collected items and elements. The view is the natural owner because it is the object every helper already calls, and none of those helpers needs to change.

I considered asking callers to build their own lists and use the array methods. That pushes the same bookkeeping into every caller and does nothing for nested helpers. I also considered a timer that merges updates arriving close together, but then an ordinary update call would return before the screen is current, which breaks what the documentation promises today. An explicit bracket keeps the present contract for everyone who does not ask for anything else.

A disposable scope object would be the other obvious shape. I prefer a plain pair of methods, since this class speaks in simple method calls with boolean results, and EndViewUpdates has a result worth returning: whether the repaint went through. A Dispose method has no good way to report that. The price is that callers need a finally block, and I say so in the documentation, because a forgotten end leaves the view collecting forever.

Helpers may open brackets of their own inside a larger one, so I count depth rather than keep a flag. With a flag, the first inner end would trigger the repaint and leave the outer caller unbatched halfway through. With the counter, an inner end only lowers the depth and returns true, and the outermost one does the work. An end without a begin must not drive the counter negative, so it logs an entry and returns false.

The check for an open bracket belongs in the two array methods, at the top of their try blocks. The single-item form reaches the array method anyway, and the element form should do the same, so both forms are covered without a second check. Sitting inside the try also matters for a null array: walking over it raises an exception that ends in the existing logging and a false result, and nothing has been collected by then.

Suppose a caller updates item A, then B, then A again, and then element E. Today that is three data item calls, carrying A, B and A, plus one element call, with four waits. Inside a bracket the four calls return true straight away, and the end issues one data item call with A and B and one element call with E. For fifty distinct items in a loop, fifty calls become one call with fifty items. With no bracket open the depth is zero, the check falls through, and the call is built exactly as now.

Repeats are recognised by reference, not by Equals. I would have to check how the item and element types define equality, and merging two objects wrongly would silently skip a repaint. Two different wrappers around the same remote item are both kept, which costs a redundant entry at worst. The scan through the pending list is linear for each added value, which should be negligible beside a wait for the screen. A null entry is kept as well, since a null item is already passed along inside its array today; deciding what that means stays where it is.

EndViewUpdates copies both lists and empties them before it repaints. If a repaint fails, the next bracket then starts clean instead of dragging stale entries along. By that time the depth is zero, so it can call the public update methods and get their normal path, including their error handling and any override in a subclass. Both kinds are attempted even if the first fails, and the result is true only if neither did. An empty bracket makes no call and returns true.

Closing needs thought, because pending repaints can outlive the windows they were meant for. After a successful CloseAllViews or Quit there is nothing left to refresh, so I drop what has been collected. I read the remote boolean once, act on true only, and return that same value, so a refused quit keeps its pending repaints. I leave the depth alone on purpose: the caller's finally block still runs its end, which then finds nothing to send and returns true. Closing only the calibration or measure views opened through this API should not drop anything, because other windows may still show those values.

The meaning of true shifts a little inside a bracket: it says the request was noted, not that the screen is current. The documentation of all four update methods has to say that, and the remarks that speak of one shared rule for true results, and of both forms sending the same remote call, need correcting too. IsCollectingViewUpdates gives code that receives a view from elsewhere a way to know which meaning applies before it relies on the painted picture, for instance before taking a screenshot.

Compatibility looks straightforward. Existing signatures stay, and the subclass that forwards its own dispatch calls to these update methods keeps working and takes part in a bracket. The class is declared with ClassInterfaceType.None, so the new methods are available to .NET callers only; offering them over COM would mean extending the dispatch interface, which I treat as a separate decision. The counter and lists are not locked, so a bracket has to be used from one thread, and the documentation states this. Callers that never open one only read a zero.

Tests with a recording sender should pin down the A, B, A, E sequence with its two calls and their contents, and the unchanged immediate call when no bracket is open. They should also cover nesting, where only the last end sends, and an unmatched end returning false. A failing first repaint must still let the second go out, and a later bracket must start empty. Finally, a successful quit inside a bracket should leave the end with nothing to send, while a refused one should leave the repaints in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace de.dorsavel.cebra.toolAPI.Common;
@@ -14,12 +15,34 @@
 [ComVisible(true)]
 public class ExperimentView : View, ExperimentView_Dispatch
 {
+    // Number of BeginViewUpdates() calls that still wait for their EndViewUpdates(). Zero means
+    // that every update is sent at once.
+    private int viewUpdateDepth;
+
+    // What has to be repainted by the outermost EndViewUpdates(), in the order of the first
+    // request. Data items and elements are kept apart because they need different remote calls.
+    private readonly List<ExperimentDataItem> pendingDataItems = new List<ExperimentDataItem>();
+    private readonly List<ExperimentElement> pendingElements = new List<ExperimentElement>();
+
     /// <summary>
     /// Constructor, internal use.
     /// </summary>
     /// <param name="sender">ClientSender sender</param>
     /// <param name="h">Identifiable h</param>
     public ExperimentView(socket.ClientSender sender, types.Identifiable h) : base(sender, h) {}
+
+    /// <summary>
+    /// Starts collecting view updates. Until the matching EndViewUpdates() the update methods only note what has to be
+    /// repainted, instead of waiting for the screen on each call. <br/>
+    /// Calls can be nested; only the outermost EndViewUpdates() repaints. Call EndViewUpdates() in a finally block, otherwise
+    /// the view keeps collecting and is not refreshed anymore. <br/>
+    /// A successful CloseAllViews() or Quit() drops the updates collected so far. <br/>
+    /// Begin, updates and end have to be called from the same thread.
+    /// </summary>
+    public virtual void BeginViewUpdates()
+    {
+        viewUpdateDepth++;
+    }
 
     /// <summary>
     /// Close all calibration views.
@@ -75,13 +98,72 @@
         {
             var method = createInstanceMethodCall("closeAllViews");
             call(method);
-            return method.ResultBoolean;
+            var closed = method.ResultBoolean;
+            // No window is left that could be repainted. The depth stays as it is, so that the
+            // caller's EndViewUpdates() still finds its counterpart.
+            if(closed) discardViewUpdates();
+            return closed;
         }
         catch(Exception e)
         {
             logEntry(GetType().FullName + ".CloseAllViews(): failed -> APIError: " + e);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Ends the collecting started by BeginViewUpdates(). The outermost call repaints the views of all collected data items and
+    /// elements and waits until they are believed to be painted on the screen. An inner call only closes its own level.
+    /// </summary>
+    /// <returns>true - inner level closed, nothing to repaint or all repaints sent without error, false - otherwise</returns>
+    public virtual bool EndViewUpdates()
+    {
+        if(viewUpdateDepth == 0)
+        {
+            logEntry(GetType().FullName + ".EndViewUpdates(): failed -> no matching BeginViewUpdates()");
+            return false;
+        }
+
+        viewUpdateDepth--;
+        if(viewUpdateDepth > 0) return true;
+
+        // The lists are emptied before anything is sent. A failing repaint is reported by the
+        // result and does not leak into the next batch.
+        var edi = pendingDataItems.ToArray();
+        var el = pendingElements.ToArray();
+        discardViewUpdates();
+
+        // The depth is zero here, so the public methods send at once. They catch and log their own
+        // errors, and the elements are repainted even if the data items failed.
+        var result = true;
+        if(edi.Length > 0) result = UpdateViewsForExperimentDataItems(edi);
+        if(el.Length > 0) result = UpdateViewsForExperimentElements(el) && result;
+        return result;
+    }
+
+    /// <summary>
+    /// Notes values for the repaint at the end of the batch. A value that is already noted is not added again.
+    /// </summary>
+    /// <param name="pending">list to collect in</param>
+    /// <param name="values">values to be repainted</param>
+    /// <returns>bool, always true</returns>
+    private static bool collectViewUpdates<T>(List<T> pending, T[] values) where T : class
+    {
+        foreach(var value in values)
+        {
+            // Compared by reference: two different objects are never merged, so no repaint is lost.
+            if(!pending.Exists(p => ReferenceEquals(p, value))) pending.Add(value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all collected view updates without repainting.
+    /// </summary>
+    private void discardViewUpdates()
+    {
+        pendingDataItems.Clear();
+        pendingElements.Clear();
     }
 
     /// <summary>
@@ -130,6 +212,17 @@
     }
 
     /// <summary>
+    /// Tests if view updates are being collected, i.e. a BeginViewUpdates() still waits for its EndViewUpdates(). <br/>
+    /// In this case the update methods return before the view is repainted.
+    /// </summary>
+    /// <returns>bool isxxx</returns>
+    public virtual bool IsCollectingViewUpdates()
+    {
+        // Local state only, no remote call.
+        return viewUpdateDepth > 0;
+    }
+
+    /// <summary>
     /// Indicates that the experiment's content (data elements) has been changed.
     /// </summary>
     /// <returns>bool isxxx</returns>
@@ -289,8 +382,9 @@
         {
             var arr = setOrderedCollectionFromValues(edi);
             // No remote boolean is returned here. This method reports true whenever creating,
-            // sending and reading the call raised no exception. The other Open, Update and
-            // SetGroupedDevices methods follow the same rule.
+            // sending and reading the call raised no exception. The other Open and
+            // SetGroupedDevices methods follow the same rule, and so do the Update methods unless
+            // view updates are being collected.
             var method = createInstanceMethodCall("openViewsForDataElements:");
             method.appendParameter(arr);
             call(method);
@@ -395,7 +489,10 @@
         {
             var method = createInstanceMethodCall("quit");
             call(method);
-            return method.ResultBoolean;
+            var closed = method.ResultBoolean;
+            // After a refused quit the view lives on and still needs its collected updates.
+            if(closed) discardViewUpdates();
+            return closed;
         }
         catch(Exception e)
         {
@@ -451,6 +548,7 @@
 
     /// <summary>
     /// Updates View (Refresh). This method is for repainting the view and waits until the updated view is believed to be painted on the screen.
+    /// <br/> Between BeginViewUpdates() and EndViewUpdates() the item is only noted, and the repaint follows at the end.
     /// </summary>
     /// <param name="edi">edi</param>
     /// <returns>bool</returns>
@@ -458,7 +556,8 @@
     {
         try
         {
-            // Refreshing one item reuses the array path, so both forms send the same remote call.
+            // Refreshing one item reuses the array path, so both forms send the same remote call
+            // or are collected in the same way.
             ExperimentDataItem[] arr = { edi };
             return UpdateViewsForExperimentDataItems(arr);
         }
@@ -471,6 +570,7 @@
 
     /// <summary>
     /// Updates View (Refresh). This method is for repainting the view and waits until the updated view is believed to be painted on the screen.
+    /// <br/> Between BeginViewUpdates() and EndViewUpdates() the element is only noted, and the repaint follows at the end.
     /// </summary>
     /// <param name="el">el</param>
     /// <returns>bool</returns>
@@ -490,13 +590,17 @@
 
     /// <summary>
     /// Updates (refresh) the views for the given experiment data items. This method is for repainting the view and waits until the updated view is believed to be painted on the screen.
+    /// <br/> Between BeginViewUpdates() and EndViewUpdates() the items are only noted, and the repaint follows at the end.
     /// </summary>
     /// <param name="edi">experiment data items</param>
-    /// <returns>bool</returns>
+    /// <returns>bool, while collecting: true - items noted</returns>
     public virtual bool UpdateViewsForExperimentDataItems(ExperimentDataItem[] edi)
     {
         try
         {
+            // Inside the try block, so that a null array is logged and answered with false.
+            if(viewUpdateDepth > 0) return collectViewUpdates(pendingDataItems, edi);
+
             var arr = setOrderedCollectionFromValues(edi);
             var method = createInstanceMethodCall("updateViewsForDataElements:");
             method.appendParameter(arr);
@@ -515,13 +619,16 @@
     /// Updates (refresh) the views for the given experiment element array. This method is for repainting the view and waits until the updated view is believed to be painted on the screen. <br/>
     /// Please note: This method should normally only be used for representatives of a  <br/>
     /// tree sub nodes and not for all nodes of the tree!
+    /// <br/> Between BeginViewUpdates() and EndViewUpdates() the elements are only noted, and the repaint follows at the end.
     /// </summary>
     /// <param name="el">experiment elements</param>
-    /// <returns>bool</returns>
+    /// <returns>bool, while collecting: true - elements noted</returns>
     public virtual bool UpdateViewsForExperimentElements(ExperimentElement[] el)
     {
         try
         {
+            if(viewUpdateDepth > 0) return collectViewUpdates(pendingElements, el);
+
             var arr = setOrderedCollectionFromValues(el);
             var method = createInstanceMethodCall("updateViewsForNodes:");
             method.appendParameter(arr);
